ReferencedBytesSlice nests when you slice a slice. Each call to CreateSubReferencedBytes, or CreateSlice on an existing slice, wraps the previous slice. Every chained slice therefore adds one more layer of forwarding to each indexed byte.

Neither view keeps indexing inside its own window. A slice or a ReusableReferencedBytes over part of a larger buffer will read and write the neighbouring bytes for an index past Length, or for a negative index. The slice range check can also be bypassed through integer overflow.

Slices should stay one level deep over the real bytes, and every view should reject positions outside its window.

A ReferencedBytesSlice stores an offset, a length and its own referenced copy of the source it was built from. Offset adds the slice offset to the source Offset, and the indexer adds the slice offset to the relative index before delegating. When the source is a ReusableReferencedBytes, this is a single hop to the array.

When the source is itself a slice, the new slice still wraps it. CreateSubReferencedBytes calls CreateSlice(this, ...), and the constructor then asks that slice for a referenced copy. The copy is another slice over the inner bytes, and the new slice sits on top of it. Slicing a sub-slice again adds a third layer, and so on. Every byte access walks the whole chain, and every chained slice allocates an intermediate slice object that exists only to forward calls.

The window itself is also not enforced. The slice indexer never compares relativeIndex with _length, so only the array bounds stop it. Take a root with Offset 10 and Length 16, and a slice at 4 of length 8. Index 8 of that slice reads root index 12, which is Buffer[22]. That byte is inside the root but outside the slice, and nothing complains. A negative index behaves the same way: index -1 reads root index 3.

ReusableReferencedBytes has the same gap. Its indexer computes Buffer[Offset + relativeIndex] with no check against Length. Some ReusableArray instances are probably windows over a larger shared storage array, as the memory manager builds them. For those, an index at or past Length reads another holder's bytes, and a write corrupts them.

The constructor's range check has a quieter flaw. It tests startIndex + length against the source Length. With startIndex 1 and length int.MaxValue, the sum overflows to a negative value, the test passes, and the slice reports a Length of int.MaxValue. Since the indexer trusts the window, that slice can reach anything in the buffer.

For flattening, I handle the slice case in CreateSlice rather than in the constructor. If the source is a ReferencedBytesSlice, I first validate startIndex and length against that slice's own length, so the outer window still bounds the request. Then I build the new slice directly over the source slice's _referencedBytes, at the slice's _offset plus startIndex.

The constructor keeps its existing job: validate against the bytes it is given and take one referenced copy of them. Because of this, _referencedBytes is never a slice in any slice built through CreateSlice. CreateReferencedCopy and CreateReferencedBytesCopy already pass _referencedBytes into CreateSlice, so they keep producing flat copies without any change.

I considered overriding CreateSubReferencedBytes alone. It is the obvious entry point, but CreateSlice is public and the other IReferencedBytes implementation also routes through it with itself as the source. Flattening at CreateSlice covers every path. CreateSubReferencedBytes then only needs its comment corrected, since it no longer wraps this slice.

I also considered keeping the source slice and walking down to the root at index time. That keeps the extra objects and gains nothing.

The two range checks move into a small static ValidateWindow. CreateSlice uses it against the source slice length, and the constructor uses it against the wrapped bytes' Length. The parameter names in ArgumentOutOfRangeException stay "startIndex" and "length" as today. The null check moves from the constructor to CreateSlice, because CreateSlice now has to look at the argument before constructing. The constructor is private and only reached from CreateSlice, so no caller sees a difference.

The length test becomes length > sourceLength - startIndex. The startIndex test has already guaranteed that 0 <= startIndex <= sourceLength, so that subtraction cannot overflow.

For the indexers, I add a private CheckIndex to each class and call it in both the getter and the setter. It throws ArgumentOutOfRangeException("relativeIndex") when the index is negative or at least the view's length. I choose that exception because the file already uses ArgumentOutOfRangeException for every window violation. In ReusableReferencedBytes, the disposed check stays first, so a disposed holder still throws ObjectDisposedException as before.

Consumer counting does not change. Take S2 = S1.CreateSubReferencedBytes(2, 3), where S1 is a slice at 4 of length 8 over a ReusableReferencedBytes R1. Today the constructor calls S1.CreateReferencedCopy(), which builds a slice over R1 and so calls R1.CreateReferencedCopy(), adding one consumer. After the change, the constructor calls R1.CreateReferencedCopy() directly, adding the same single consumer. Disposing S2 releases that one consumer in both cases, and RetainConsumers and ReleaseConsumers still reach the same array.

S2 still reports Offset 10 + 6 = 16 over a root at Offset 10, as the existing comment promises. S2[2] still reads root index 8. S2[3] used to read root index 9 quietly and now throws. Requesting (6, 3) from S1 is rejected as before, because 6 + 3 exceeds S1's length of 8, even though the root would have room.

If S1 is already disposed, CreateSubReferencedBytes used to fail when copying S1 and now fails when the constructor reads R1's Length. Both paths throw ObjectDisposedException.

Tests should pin down several things. Sub-slicing twice produces the same Offset, Length and contents as today. The consumer count on the array goes up by exactly one per slice. An empty slice at the end, (8, 0) on a length-8 source, is still accepted, and index 0 of it throws. Index Length and index -1 throw on both views, including a ReusableReferencedBytes over part of a bigger array. Finally, startIndex 1 with length int.MaxValue is rejected with "length".

@@ -2,9 +2,11 @@
  * Reference-counted views over shared byte buffers. ReusableReferencedBytes wraps a ReusableArray
  * and releases one consumer on Dispose. Each of its copies adds a consumer to the same array, so
  * the array stays held until every copy is disposed. ReferencedBytesSlice is an offset and length
- * window over another IReferencedBytes. It takes its own referenced copy of the source when
- * created and forwards consumer counting to that copy. The extension methods wrap plain arrays and
- * copy or compare contents through these views.
+ * window over another IReferencedBytes. It takes its own referenced copy of the bytes it wraps when
+ * created and forwards consumer counting to that copy. A slice of a slice is flattened: it wraps
+ * the inner slice's bytes directly, so every slice sits one level above the bytes it reads. Both
+ * views reject indexes outside [0, Length) instead of reaching the neighbouring bytes of the
+ * buffer. The extension methods wrap plain arrays and copy or compare contents through these views.
  */
 using System;
 using Gardalor;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// This offset is relative to the wrapped bytes' own Offset. If the source has Offset 10 and
 	/// the slice starts at 4, the Offset property returns 14, and index 2 reads source index 6,
-	/// which is Buffer[16].
+	/// which is Buffer[16]. The wrapped bytes are never another slice: a slice of a slice wraps
+	/// the inner slice's bytes directly, with the two offsets added together.
 	/// </summary>
 	readonly int _offset;
 	readonly int _length;
@@ -25,26 +28,41 @@
 
 	public static IReferencedBytes CreateSlice(IReferencedBytes referencedBytes, int startIndex, int length)
 	{
-		return new ReferencedBytesSlice(referencedBytes, startIndex, length);
-	}
-
-	ReferencedBytesSlice(IReferencedBytes referencedBytes, int startIndex, int length)
-	{
 		if (referencedBytes == null)
 			throw new ArgumentNullException("referencedBytes");
-		// startIndex may equal Length, which gives an empty slice at the end. With Length 8, (8,
-		// 0) is accepted, while (6, 3) is rejected because 6 + 3 exceeds 8.
-		if (startIndex < 0 || startIndex > referencedBytes.Length)
-			throw new ArgumentOutOfRangeException("startIndex");
-		if (length < 0 || startIndex + length > referencedBytes.Length)
-			throw new ArgumentOutOfRangeException("length");
+
+		ReferencedBytesSlice sourceSlice = referencedBytes as ReferencedBytesSlice;
+		if (sourceSlice == null)
+			return new ReferencedBytesSlice(referencedBytes, startIndex, length);
+
+		// The window is checked against the source slice, not against the bytes under it, so a
+		// slice of a slice cannot reach past the outer window. With a source slice at 4 of length
+		// 8, (2, 3) gives a slice at 6 of length 3 over the same bytes, while (6, 3) is rejected.
+		ValidateWindow(sourceSlice._length, startIndex, length);
+		return new ReferencedBytesSlice(sourceSlice._referencedBytes, sourceSlice._offset + startIndex, length);
+	}
+
+	ReferencedBytesSlice(IReferencedBytes referencedBytes, int startIndex, int length)
+	{
+		ValidateWindow(referencedBytes.Length, startIndex, length);
 
 		_offset = startIndex;
 		_length = length;
-		// The slice holds its own copy of the source, and Dispose releases that copy. For a
-		// ReusableReferencedBytes source, this adds one consumer, so the buffer outlives a
-		// disposed source while the slice is alive.
+		// The slice holds its own copy of the bytes it wraps, and Dispose releases that copy. For
+		// a ReusableReferencedBytes, this adds one consumer, so the buffer outlives a disposed
+		// source while the slice is alive.
 		_referencedBytes = (IReferencedBytes)referencedBytes.CreateReferencedCopy();
+	}
+
+	static void ValidateWindow(int sourceLength, int startIndex, int length)
+	{
+		// startIndex may equal the source length, which gives an empty slice at the end. With
+		// length 8, (8, 0) is accepted, while (6, 3) is rejected because 6 + 3 exceeds 8. The
+		// length test subtracts instead of adding, so a huge length cannot overflow past it.
+		if (startIndex < 0 || startIndex > sourceLength)
+			throw new ArgumentOutOfRangeException("startIndex");
+		if (length < 0 || length > sourceLength - startIndex)
+			throw new ArgumentOutOfRangeException("length");
 	}
 
 	public void Dispose()
@@ -83,15 +101,32 @@
 
 	public IReferencedBytes CreateSubReferencedBytes(int startIndex, int length)
 	{
-		// startIndex is relative to this slice, and the new slice wraps this slice. A sub-slice at
-		// 2 of a slice at 4 over a source at Offset 10 therefore has Offset 16.
+		// startIndex is relative to this slice, but the new slice wraps the same bytes as this
+		// slice, at the combined offset. A sub-slice at 2 of a slice at 4 over a source at Offset
+		// 10 therefore has Offset 16 and reads the source directly.
 		return CreateSlice(this, startIndex, length);
 	}
 
 	public byte this[int relativeIndex]
 	{
-		get { return _referencedBytes[_offset + relativeIndex]; }
-		set { _referencedBytes[_offset + relativeIndex] = value; }
+		get
+		{
+			CheckIndex(relativeIndex);
+			return _referencedBytes[_offset + relativeIndex];
+		}
+		set
+		{
+			CheckIndex(relativeIndex);
+			_referencedBytes[_offset + relativeIndex] = value;
+		}
+	}
+
+	void CheckIndex(int relativeIndex)
+	{
+		// Without this check, an index past the window lands on the neighbouring bytes of the
+		// wrapped buffer: with a slice at 4 of length 3, index 3 would read source index 7.
+		if (relativeIndex < 0 || relativeIndex >= _length)
+			throw new ArgumentOutOfRangeException("relativeIndex");
 	}
 
 	public void RetainConsumers(int count)
@@ -152,14 +187,24 @@
 		{
 			if (_bytesReusable == null)
 				throw new ObjectDisposedException("_bytesReusable == null");
+			CheckIndex(relativeIndex);
 			return Buffer[Offset + relativeIndex];
 		}
 		set
 		{
 			if (_bytesReusable == null)
 				throw new ObjectDisposedException("_bytesReusable == null");
+			CheckIndex(relativeIndex);
 			Buffer[Offset + relativeIndex] = value;
 		}
+	}
+
+	void CheckIndex(int relativeIndex)
+	{
+		// The array may be a window over a larger buffer, so an index at or past Length would
+		// read or write bytes that belong to someone else.
+		if (relativeIndex < 0 || relativeIndex >= Length)
+			throw new ArgumentOutOfRangeException("relativeIndex");
 	}
 
 	public ReusableReferencedBytes(ReusableArray<byte> bytesReusable)
